A city's influence can contain ground that its border does not enclose. When deep water or mountain cuts the circle around the city into pieces, every usable piece stays in the influence, yet the outline follows only one contour, picked by point count. A city then claims land, ores and building spots across a river that its border never shows, and a ragged lake shore could even be picked as the border. We want the influence to be the single stretch of usable ground joined to the city, with the border following its outside. Tiles cut off from the city should no longer count as influenced.

The area and the border are derived from the same tiles but can disagree. Init fills a circle of Values.map.cityInfluenceRange around the centre tile and then removes whatever tileIsInvalid rejects. Nothing after that asks whether the remaining tiles still touch each other. The comment on TileIsInvalid says tiles at or below BelowSea are always rejected, and that Mountain height or above is only rescued by MountainEdge, so a deep channel or a ridge can slice the circle cleanly in two.

The border has no way to express that. GetEdgeTiles traces all contours but copies only one into the result, the one with the most points. With two pieces there are at least two contours, and one of them is thrown away. The land behind the discarded contour remains in tiles and still answers true from HasTile.

A concrete case: the centre is at (50,50), the range reaches ten tiles east, and the whole column x=55 inside the circle is below sea. Under the present lines, tile (58,50) survives RemoveWhere because it is itself usable, so HasTile returns true for it. The contour with the most points is most likely the one around the larger western piece, so the border stops before the channel. The player sees a border ending at the water while the city owns ground beyond it.

This matters because the tile set drives decisions. OrderBuilder passes influence.tiles as the candidates when it looks for a place to build a farm, and InfluenceSystem uses HasTile on an ore's centre tile when it maintains the ore sets. So a detached bank is offered for farms and its ores are credited to the city. Followers probably cannot walk there, though I would have to check the pathing code to be sure.

There are two ways to make the two agree. One is to give every piece its own border. City iterates edgeTiles as one flat list, so joining several loops into that list would probably draw a false link between them, and it would still leave the city claiming unreachable land. The other is to shrink the area to what belongs to the city. I prefer the second, because it leaves edgeTiles with its present shape as a single outline.

The natural definition of "belongs to the city" is being joined to the centre through usable tiles. I do a flood fill from the centre after the unusable tiles are gone: take a tile from an open list, look at its close neighbours, and reach each one that is in the set and has not been reached before. Afterwards tiles.IntersectWith(reached) trims the set in place. In the example above, the fill starts at (50,50), cannot pass column 55, never reaches (58,50), and HasTile returns false for it.

The order in Init matters. The fill has to run after RemoveWhere, since otherwise it would happily cross the water, and before the edge tracing, since otherwise the contour would still be taken from the untrimmed set. When the usable ground is already in one piece, every tile is reached and the intersection removes nothing, so an ordinary inland city keeps exactly the tiles it has now.

The centre itself may be unusable, for instance if it sits at a height the filter rejects. Starting only from the centre would then empty the influence, which is far worse than the present result. So when the centre is not in the set I start from the usable tile closest to it by squared distance. With the centre at (50,50) rejected and candidates at (51,50) and (52,52), the distances are 1 and 8 and the fill starts at (51,50). If nothing at all is usable, there is no start tile and the empty set stays as it is.

Trimming alone does not settle the border. One connected piece can still yield several contours, because a lake inside it has a shore of its own. Point count measures how ragged a line is, not how much it encloses. Suppose the outside is traced with 80 points spanning 20 by 20 tiles and a lake full of inlets is traced with 90 points spanning 14 by 14. The present comparison picks the lake, since 90 is greater than 80, and the city's border ends up in the middle of its own land.

I therefore compare the area of each contour's bounding box. In that example the outside scores 400 and the lake 196, so the outside wins. A hole lies within the ground that surrounds it, so its box cannot be larger than that of the outer contour. A bounding box is cheaper and simpler than a true polygon area, and it does not depend on the direction in which the contour is wound.

Equal boxes are conceivable, for example when the ground is a ring one tile wide and both contours are snapped to the same tiles. In that case I fall back to the larger point count, and when that is equal as well the earlier contour stays, which is the rule the code follows today. I measure through island.GetTile(point), the same conversion that produces the result, and skip a point that maps to no tile; a contour without any tile scores 0.

One thing still needs checking: whether GetCloseNeighbors counts diagonals, and whether MarchingSquares treats two tiles touching only at a corner as joined. If the two differ, a corner-linked patch might be kept by the fill but traced as a separate contour. The widest one would then be used, so the border would still be a sane outline, with the mismatch limited to such a patch. The channel example holds either way, because a full column blocks diagonal steps too.

The cost is modest. The fill visits each kept tile once and runs only in Init, not per frame. The two working lists come from the same ListPool the class already borrows from, and I clear the neighbour list before each query because I reuse it across tiles. The public members keep their names and types, so callers compile as before; what they notice is that cut-off tiles are gone from tiles and HasTile, along with whatever they derive from those.

A test should build a small island with a full water column through the circle and assert that the far bank is missing from tiles, that HasTile is false there, and that edgeTiles stays on the city's side. A second should use unbroken ground and assert that no usable tile is lost. A third should place a ragged lake inside the range and check that the border is the outer contour, and a fourth should make the centre unusable and check that the closest piece is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds the area a city influences and the entities currently inside it. Init fills tiles with a
- * filled circle around the city's center tile, drops unusable tiles, then traces the region's
- * outline into edgeTiles. The per-type sets are filled and emptied from outside each frame, while
+ * filled circle around the city's center tile, drops unusable tiles and ground that is cut off
+ * from the city, then traces the outside of the remaining region into edgeTiles. The per-type
+ * sets are filled and emptied from outside each frame, while
  * LateUpdate here prunes destroyed animals and followers. GetOreListByType and GetMineListByType
  * map an ore type to its matching set.
  */
@@ -14,6 +15,9 @@
 	[RequireComponent(typeof(ITarget))]
 	public class Influence : MonoBehaviour
 	{
+		/// <summary>
+		/// One connected stretch of usable ground around the city. Its outside is edgeTiles.
+		/// </summary>
 		public HashSet<Tile> tiles;
 		[NonSerialized]
 		public List<Tile> edgeTiles;
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// Returns false until Init has created tiles, so a lookup against an influence that was
-		/// never initialized is just a miss.
+		/// never initialized is just a miss. Usable ground within range that is cut off from the
+		/// city by water or mountain is a miss as well.
 		/// </summary>
 		public bool HasTile (Tile tile)
 		{
@@ -56,9 +61,11 @@
 			tiles = Memory.New<HashSet<Tile>>();
 			Tile center = myCity.centerTile;
 			IslandGetters.GetFilledCircle(island, tiles, center.x, center.y, Values.map.cityInfluenceRange);
-			// Invalid tiles are removed before edge tracing, so the outline follows only usable
-			// tiles.
+			// Invalid tiles are removed first, so that they separate the pieces of usable ground.
+			// Both steps come before edge tracing, so the outline follows only tiles that are
+			// usable and joined to the city.
 			tiles.RemoveWhere(tileIsInvalid);
+			KeepConnectedTiles(tiles, center);
 
 			edgeTiles = Memory.New<List<Tile>>();
 
@@ -68,8 +75,10 @@
 		/// <summary>
 		/// Marks each tile in a flat bool grid indexed y*width+x; on a 100-wide island, tile (3,2)
 		/// sets index 203. It then traces contours with marching squares and copies the points of
-		/// the longest contour into result. Only a strictly larger count replaces the current pick,
-		/// so on a tie the earlier contour wins. With no contours, result is left unchanged.
+		/// the contour with the largest bounding box into result, so the shore of a lake inside
+		/// the region is never taken for its outside. Equal boxes are decided by the larger point
+		/// count, and if that ties too the earlier contour wins. With no contours, result is left
+		/// unchanged.
 		/// </summary>
 		static void GetEdgeTiles (City city, ICollection<Tile> tiles, List<Tile> result)
 		{
@@ -91,12 +100,16 @@
 			}
 			
 			List<Point> biggestEdge = edges[0];
-			
-			foreach (List<Point> edge in edges)
-			{
-				if(edge.Count > biggestEdge.Count)
+			int biggestArea = GetBoundsArea(island, biggestEdge);
+
+			for (int i = 1; i < edges.Count; i++)
+			{
+				List<Point> edge = edges[i];
+				int area = GetBoundsArea(island, edge);
+				if (area > biggestArea || area == biggestArea && edge.Count > biggestEdge.Count)
 				{
 					biggestEdge = edge;
+					biggestArea = area;
 				}
 			}
 
@@ -107,6 +120,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of tiles in the bounding box of a contour, or 0 if none of its points has a tile.
+		/// </summary>
+		static int GetBoundsArea (Island island, List<Point> edge)
+		{
+			int minX = int.MaxValue;
+			int minY = int.MaxValue;
+			int maxX = int.MinValue;
+			int maxY = int.MinValue;
+			bool hasTile = false;
+
+			foreach (Point point in edge)
+			{
+				Tile tile = island.GetTile(point);
+				if (tile == null)
+				{
+					continue;
+				}
+				hasTile = true;
+				minX = Mathf.Min(minX, tile.x);
+				minY = Mathf.Min(minY, tile.y);
+				maxX = Mathf.Max(maxX, tile.x);
+				maxY = Mathf.Max(maxY, tile.y);
+			}
+
+			return hasTile ? (maxX-minX+1)*(maxY-minY+1) : 0;
+		}
+
 		static bool CheckIfAdjacentTilesAreInList (ICollection<Tile> tileList, Tile tile)
 		{
 			bool neighborIsMissing = false;
@@ -136,6 +177,75 @@
 			friendlyAnimals.RemoveWhere(animalIsDead);
 			dangerousAnimals.RemoveWhere(animalIsDead);
 			followers.RemoveWhere(followerIsDead);
+		}
+
+		/// <summary>
+		/// Flood fills from the city's center and removes every tile the fill does not reach.
+		/// </summary>
+		static void KeepConnectedTiles (HashSet<Tile> tiles, Tile center)
+		{
+			Tile start = FindStartTile(tiles, center);
+			if (start == null)
+			{
+				return;
+			}
+
+			HashSet<Tile> reached = Memory.New<HashSet<Tile>>();
+			List<Tile> open = Smooth.Pools.ListPool<Tile>.Instance.Borrow();
+			List<Tile> neighbors = Smooth.Pools.ListPool<Tile>.Instance.Borrow();
+
+			reached.Add(start);
+			open.Add(start);
+
+			while (open.Count > 0)
+			{
+				int last = open.Count - 1;
+				Tile tile = open[last];
+				open.RemoveAt(last);
+
+				neighbors.Clear();
+				IslandGetters.GetCloseNeighbors(tile.island, neighbors, tile.x, tile.y);
+
+				for (int i = 0; i < neighbors.Count; i++)
+				{
+					if (tiles.Contains(neighbors[i]) && reached.Add(neighbors[i]))
+					{
+						open.Add(neighbors[i]);
+					}
+				}
+			}
+
+			Smooth.Pools.ListPool<Tile>.Instance.Release(neighbors);
+			Smooth.Pools.ListPool<Tile>.Instance.Release(open);
+
+			tiles.IntersectWith(reached);
+		}
+
+		/// <summary>
+		/// The center itself if it is usable, otherwise the usable tile closest to it. Null only
+		/// when there are no tiles.
+		/// </summary>
+		static Tile FindStartTile (HashSet<Tile> tiles, Tile center)
+		{
+			if (tiles.Contains(center))
+			{
+				return center;
+			}
+
+			Tile closest = null;
+			int closestDistance = int.MaxValue;
+			foreach (Tile tile in tiles)
+			{
+				int dx = tile.x - center.x;
+				int dy = tile.y - center.y;
+				int distance = dx*dx + dy*dy;
+				if (distance < closestDistance)
+				{
+					closest = tile;
+					closestDistance = distance;
+				}
+			}
+			return closest;
 		}
 
 		static bool TileIsInvalid (Tile tile)
